On the nobility screen, the glory bar jumps straight to its new fill whenever the data is refreshed. After buying glory it is easy to miss that anything moved, and after a rank-up the bar simply snaps to some other length.

When the fill changes while the dialog is on screen, the bar should move there smoothly over about half a second. After a rank-up it should fill from empty. The first fill should still appear at once, and the label texts should update immediately as they do now. Designers should be able to adjust the duration or turn the movement off in the inspector.

The glory bar is written in two places, one for a player who still has a next rank and one for the top rank. The first sets pbGlory.value to the clamped ratio of glory to nextNeedGlory, the second sets it to 1. Both are plain assignments, so each refresh replaces the old fill with the new one in a single frame. Nothing remembers what was displayed before, so the dialog cannot tell a purchase from a rank-up or from its first fill.

This matters most right after an action taken on this screen. The dialog raises hdlBuyClicked, and the mediator, PlayerGloryMediator, probably answers a completed purchase by pushing fresh numbers back in. The bar is the one element here that can show progress as movement, and at the moment it does not. With 300 glory out of 1000 the fill is 0.3; if the next refresh brings 800, it is 0.8 at once. Under the new behaviour, with a duration of half a second, it starts at 0.3, passes 0.55 halfway through and ends at exactly 0.8.

A rank-up needs its own rule. Suppose the bar stands at 1000 out of 1000, so it is full, and the new rank asks for 4000 while the glory stays at 1000. Today the bar drops from 1 to 0.25. Gliding between those two values would make a promotion look like a loss, which is worse than the jump. The goal is a different one after the promotion, so I start from 0 and rise to 0.25. Reaching the top rank follows the same rule and rises from 0 to 1. To recognise this I have to keep the last displayed rank, and starting it at -1 also marks the very first fill, which should appear directly because there is nothing to move from.

I considered counting the lblGlory number up together with the bar. I decide against it because the text is the exact figure, and a reader, or a UI test such as the one that already taps btnBuy in this dialog, should not catch an intermediate number there. Both text assignments therefore stay as they are and only the fill takes time. I also prefer a coroutine to a per-frame Update: the work exists only for a short moment after a refresh, and an Update declared here could interfere with one in GUIDialog, whose contents I would have to check first.

Refreshes can overlap, for instance when glory is bought twice in quick succession. Each new target first stops a running movement and then starts from the current pbGlory.value, so the bar continues from where it is and two routines never write to it at once. If a promotion arrives in the middle of a movement, the fill restarts from empty. A decrease within the same rank simply glides downwards. A refresh that leaves the ratio alone, such as one after claiming the reward, moves from a value to itself and changes nothing visible.

Unity refuses to start a coroutine on an inactive object, so if data arrives while the dialog is hidden the value is assigned directly. The same path serves a duration of zero or less, which gives designers the off switch and also rules out a division by zero. The movement uses unscaled time so that a paused or slowed game does not hold it up. The duration is a public field with a default of 0.5, so existing prefabs need no rewiring.

One case remains to be checked: hiding the dialog during a movement stops the coroutine and leaves the fill partway. The next refresh corrects it, and the mediator probably refreshes whenever the dialog is opened, but that should be confirmed. I avoid adding an OnDisable here, because it could hide a handler of the same name in the base class.

A test should pin down that the first fill is immediate, that after a change from 300 to 800 out of 1000 the bar lies between both values and then settles on 0.8, and that a higher rank begins at 0. It should also verify that lblGlory already reads 800/1000 in the same frame as the refresh, that a second refresh during a movement ends on the later target, and that a zero duration assigns the value directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,12 @@
     public Action hdlRewardClicked;
     public Action hdlBuyClicked;
 
+    // Seconds the glory bar takes to reach a new fill; 0 sets it at once.
+    public float barMoveTime = 0.5f;
+
+    private int shownRank = -1;
+    private Coroutine barRoutine;
+
     void Awake()
     {
         UIEventListener.Get(btnUpgrade.gameObject).onClick = go => { if (hdlUpgradeClicked != null) hdlUpgradeClicked(); };
@@ -54,12 +61,12 @@
             lblNextRankName.text = (string)proxy.GetGloryDat("RankName", rank + 1);
             lblNextLeaderShip.text = proxy.GetGloryDat("LeaderShip", rank + 1).ToString();
             lblGlory.text = glory + "/" + nextNeedGlory;
-            pbGlory.value = Mathf.Clamp01(glory / (float)nextNeedGlory);
+            MoveBar(rank, Mathf.Clamp01(glory / (float)nextNeedGlory));
         }
         else
         {
             lblGlory.text = glory.ToString();
-            pbGlory.value = 1f;
+            MoveBar(rank, 1f);
         }
         lblTodayGlory.text = todayGlory + "/" + todayMax;
 
@@ -68,4 +75,38 @@
         btnReward.isEnabled = rank > 0 && !rewardGot;
         lblBtnReward.text = DI18n.T(rewardGot ? "button.claimed" : "button.claim");
     }
+
+    private void MoveBar(int rank, float target)
+    {
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+
+        bool firstFill = shownRank < 0;
+        bool rankedUp = rank > shownRank;
+        shownRank = rank;
+        // An inactive object cannot run a coroutine.
+        if (firstFill || barMoveTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            pbGlory.value = target;
+            return;
+        }
+        // A new rank has a new goal, so its bar fills from empty.
+        barRoutine = StartCoroutine(GlideBar(rankedUp ? 0f : pbGlory.value, target));
+    }
+
+    private IEnumerator GlideBar(float start, float target)
+    {
+        float elapsed = 0f;
+        while (elapsed < barMoveTime)
+        {
+            pbGlory.value = Mathf.Lerp(start, target, elapsed / barMoveTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        pbGlory.value = target;
+        barRoutine = null;
+    }
 }
